A calendar source tells the rest of the designer which group and calendar are selected only by ID, and these IDs mean nothing to a reader. Let it also give readable names for both selections, falling back to the ID when no name is known, without altering saved data.

SelectedCalendarID is a plain stored string, and the element offers no readable counterpart for it or for the group selection. Any label or summary that wants to say which calendar a source points at has to take the ID and search the matching collection itself. The names are already at hand: the designer elsewhere reads Id and DisplayName pairs from both collections on this element, and the edit dialog finds the selected group by comparing Id with SelectedGroupID. What is missing is the same lookup on the element, next to the IDs it explains.

I prefer two read-only computed properties to storing a name beside each ID. A stored name would be a second value to keep in step with the ID and would end up in the saved data. A computed one follows whatever the ID and the collection hold at the time of reading. Both carry JsonIgnore, so Json.NET does not write them. The lookup needs LINQ, hence the System.Linq import.

Suppose SelectedCalendarID is "A1" and the calendar collection has an entry with Id "A1" and DisplayName "Team". Today the element can only answer "A1"; SelectedCalendarName gives "Team". If the collection is null, or has no entry for "A1", the result is "A1", which still identifies the choice. With no ID selected and no matching entry, the result is null, just like the ID itself. An entry whose DisplayName is null also falls back to the ID, while an empty DisplayName is returned as it is.

One limit is that the new properties raise no change notification of their own, so a live binding to them probably would not refresh when the ID changes; reading them on demand is the intended use. A test should pin down the match, the missing entry, the null collection and the null ID for both the group and the calendar, and check that serialized JSON contains neither name.

@@ -9,6 +9,7 @@
 using Obdenix.Designer.Core;
 using Obdenix.Designer.Utility;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Newtonsoft.Json;
 using Obdenix.Designer.ConnectionManager;
@@ -65,6 +66,24 @@
         get => _selectedCalendarID;
         set => SetProperty(value, ref _selectedCalendarID, nameof(SelectedCalendarID));
     }
+
+    /// <summary>
+    /// Display name of the selected calendar group, or the stored ID when the group collection has
+    /// no name for it. Worked out on every read and kept out of the saved data.
+    /// </summary>
+    [JsonIgnore]
+    public string SelectedGroupName =>
+        MicrosoftCalendarGroupInfoCollection?.Where(g => g.Id == SelectedGroupID)
+            .Select(g => g.DisplayName).FirstOrDefault() ?? SelectedGroupID;
+
+    /// <summary>
+    /// Display name of the selected calendar, or the stored ID when the calendar collection has no
+    /// name for it. Worked out on every read and kept out of the saved data.
+    /// </summary>
+    [JsonIgnore]
+    public string SelectedCalendarName =>
+        MicrosoftCalendarInfoCollection?.Where(c => c.Id == SelectedCalendarID)
+            .Select(c => c.DisplayName).FirstOrDefault() ?? SelectedCalendarID;
 
     public string From
     {
